Every post node in the organisation tree triggers its own database call to fetch a vacancy count, so a large structure makes many round trips even when a page only needs the names. Callers should be able to build the tree without vacancy counts. Counts must still be shown by default, so existing pages look and behave exactly as they do now.

When `AddChildren` meets a `vroot` element whose type is `post`, it converts `atrid` with `Convert.ToInt64`. It then calls `Cl_MODEL_AUXILIARY.GET_COUNT_NUMBER_VACANCY_POST` and appends the result in brackets to the node text. The existing comment already warns that this is one database call per post node. Nothing lets a caller skip that work. A page that only wants to show the structure, or pick a post from it, still pays for one query per post.

I want a switch on the object. A constructor parameter would change a signature that other code already calls. The known caller constructs the object with a `ref TreeView` and a connection string and calls `ReadRoot_To_TreeView` directly. A settable `ShowVacancyCount` property, backed by a private field that defaults to true, leaves that call compiling and behaving as today. A page that wants the cheaper tree sets it to false before reading. A parameter threaded through the recursive `AddChildren` would also work, but the setting belongs to the whole build, not to one node, so a field is simpler.

Inside the post branch only the counting part goes behind the flag. `k = 2` stays outside it, so post nodes keep the FA_MYCOM icon whether or not counts are shown. `lNode.Value` is built later from `atrTypeName` and `atrid` and is not affected, so selection handling that parses the `post=12` form keeps working. I also put the `Convert.ToInt64(atrid)` call behind the flag, because its only purpose is to feed the vacancy query. As a result, with counts off, a post with a missing or non-numeric id no longer throws `FormatException`. With counts on, that behaviour stays exactly as it is. The comment about the conversion needs a word saying it applies only when counts are shown.

Take a post element with Name "Ivanov", id "12", and a vacancy count of 3. Today it produces the text " - Ivanov (3)" and the value "post=12". With the default setting the result is identical. With `ShowVacancyCount` false it produces " - Ivanov" with the value "post=12", and no database call is made for that node. A post with id "abc" throws today and still throws with counts on. With counts off it becomes a node titled with its name and the value "post=abc". Org and unit nodes are untouched in every case.

A test should pin down three things. The default text for a post still carries the bracketed count. With the property false, post text has no brackets and the node keeps its icon and value. A non-numeric post id no longer fails when counts are off.

@@ -21,6 +21,18 @@
     {
         private string connectionString;
         private TreeView treeView1;
+        private bool showVacancyCount = true;
+
+        /// <summary>
+        /// When true (the default), each post node shows its vacancy count in brackets, which
+        /// costs one database call per post. Set to false before reading to build the tree
+        /// without those calls; post nodes then show only their name.
+        /// </summary>
+        public bool ShowVacancyCount
+        {
+            get { return showVacancyCount; }
+            set { showVacancyCount = value; }
+        }
 
         /// <summary>
         /// The TreeView is held by reference, so nodes added later show up in the caller's control.
@@ -94,19 +106,22 @@
                     if (atrTypeName == "post")
                     {
                         k = 2;
-                        long GKOD_POST_GP;
-                        int COUNT_NUMBER_VACANCY_POST;
-
-                        // A post's id must be numeric. Convert.ToInt64 throws FormatException on
-                        // other text, and an element without an id leaves it empty, which also
-                        // throws.
-                        GKOD_POST_GP = Convert.ToInt64(atrid);
-                        // One database call per post node, so a large tree makes many round trips.
-                        COUNT_NUMBER_VACANCY_POST = Cl_MODEL_AUXILIARY.GET_COUNT_NUMBER_VACANCY_POST(connectionString, GKOD_POST_GP);
-                        string colvo_vacant;
-                        colvo_vacant = Convert.ToString(COUNT_NUMBER_VACANCY_POST);
-                        // Appends the count, e.g. " - Ivanov (3)" for a count of 3.
-                        FIO_CHIEF = FIO_CHIEF + " (" + colvo_vacant + ")";
+                        if (showVacancyCount)
+                        {
+                            long GKOD_POST_GP;
+                            int COUNT_NUMBER_VACANCY_POST;
+
+                            // When counts are shown, a post's id must be numeric. Convert.ToInt64
+                            // throws FormatException on other text, and an element without an id
+                            // leaves it empty, which also throws.
+                            GKOD_POST_GP = Convert.ToInt64(atrid);
+                            // One database call per post node, so a large tree makes many round trips.
+                            COUNT_NUMBER_VACANCY_POST = Cl_MODEL_AUXILIARY.GET_COUNT_NUMBER_VACANCY_POST(connectionString, GKOD_POST_GP);
+                            string colvo_vacant;
+                            colvo_vacant = Convert.ToString(COUNT_NUMBER_VACANCY_POST);
+                            // Appends the count, e.g. " - Ivanov (3)" for a count of 3.
+                            FIO_CHIEF = FIO_CHIEF + " (" + colvo_vacant + ")";
+                        }
                     }
                 }
                 lNode = new TreeNode(FIO_CHIEF);
